The temperature chart's vertical axis always runs from -50 to 200, whatever the data holds. A reading of 230 °C, or of -63.5 °C, lies beyond the visible range, so the chart hides exactly the extremes a user most needs to see. Every reading should be visible vertically, including when the data is filled in or replaced after the page opens. Charts whose readings all lie between -50 and 200 must keep today's range. A wider axis should end on a multiple of 50, and return to the default once the outlying readings are gone.

The page sets the y axis maximum to 200 and the minimum to -50 as two literals, once, while it is being constructed. The comment above them already admits the consequence: readings outside those limits fall beyond the visible range. Nothing in those lines consults the data, so the limits are a guess about what the chart will be asked to show.

That guess is reasonable for most readings, and a steady scale has value because two charts can be compared at a glance. The trouble is that it is treated as a hard limit. When a reading breaks it, the line leaves the plotting area, and the user cannot tell how hot or cold it got. For a temperature report, the out-of-range value is the one that matters most.

The simplest alternative is to remove both assignments and let the chart library choose the range. I reject that because it changes every ordinary chart: readings between 20 and 24 would probably fill the whole height and make small fluctuations look dramatic. Picking larger literals is no better, since it flattens ordinary data and only moves the cut-off. Keeping -50 to 200 as the least the axis covers, and moving a bound only when a reading lies past it, leaves the usual picture alone.

The next question is when to compute the range. Doing it once in the constructor would repeat the present weakness, because the data may well arrive after the page is built. The items source is a bindable property, so the chart view raises a property change when the binding delivers another collection, and I can refit at that point. A collection may also be filled in place, in which case the property never changes but the collection can announce its own changes. I need to handle both, plus an initial fit for data that is already there.

When the source is replaced, the handler has to come off the old collection before it goes onto the new one. Otherwise a discarded collection would keep a reference to the chart and trigger pointless refits. A source that does not announce changes is still measured when it is assigned; only later additions to it go unnoticed. I read the source through the bindable property that the page already uses for its binding, so I depend on no extra member of the chart view.

Each fit starts again from the default limits instead of from whatever the axis currently shows. That is what lets the axis shrink back when an outlying reading is removed or the data is swapped for a calmer set. The cost is a full pass over the items on every collection change. That is simple and predictable, though a collection filled one item at a time with very many readings would repeat the pass for each addition, so it is worth checking how the view model fills its data.

I round a widened bound outward to a multiple of 50, which keeps the ends of the scale tidy and leaves a little room past most extremes. Take readings of 20 and 230. Today the axis spans -50 to 200 and the 230 point lies outside it; afterwards the largest value is 230, the upper bound becomes 250, and the lower one stays at -50. With a lowest reading of -63.5, today's lower limit is still -50, while the new one is -100. Readings of 18 and 23.5 give -50 to 200 both before and after.

The edges need some care. A reading of exactly 200 or -50 is already a multiple of 50, so it does not move the bound, whereas 200.1 moves the top to 250. An empty or absent source leaves the defaults in place. A reading that is not a finite number must be skipped, because feeding it into the minimum and maximum would spoil the axis, which the fixed literals can never do today. Since both default limits always take part, the minimum cannot reach the maximum.

There is a trade-off I accept: a single absurd value from a faulty sensor will stretch the axis and compress everything else. Showing it is still more honest than hiding it, and deciding which readings are plausible is not a job for this page. I also leave aside a temperature altered in place on an existing item, since the collection reports nothing then. The summary at the top of the source says the axis is pinned to a fixed range, so that wording has to change too.

A test should open the page with ordinary data and expect -50 and 200, then supply 230 and expect 250 at the top with the bottom unmoved. It should also cover -63.5, the exact limits, a non-finite reading, an item added to an observable collection after opening, and a replaced collection that brings the range back to the default. An existing job test already opens this page to reach its view model; construction still takes no arguments, so that use is unaffected.

@@ -1,13 +1,17 @@
 /*
  * Builds a temperature line chart page in code: two axis configurations and a general chart
  * configuration feed a CartesianChartView, whose item, x, y and fill-colour paths are bound to the
- * view model's Data items and their Time, Temperature and Color members. The y axis is then pinned
- * to a fixed range, and a header of title and temperature labels is attached before the chart
+ * view model's Data items and their Time, Temperature and Color members. The y axis covers a default
+ * range that widens when readings fall outside it. A header of title and temperature labels is
+ * attached before the chart
  * becomes the page content. LoadDataTemplate builds the same two-label header but binds by path
  * only.
  */
 namespace SylaLor.Core.Features;
 
+using System;
+using System.Collections;
+using System.Collections.Specialized;
 using PelleNix.Core.Models.CartesianChart;
 using PelleNix.Core.Styles;
 using PelleNix.Core.Widgets;
@@ -17,6 +21,11 @@
 [XamlFilePath("Features\\Report\\TemperatureChart\\Views\\TemperatureChartReportPage.xaml")]
 public partial class TemperatureChartReportPage : ViewBase<TemperatureChartViewModel>
 {
+    // The y axis always covers at least this range; a widened bound lands on a multiple of the step.
+    private const double DefaultMinimumTemperature = -50;
+    private const double DefaultMaximumTemperature = 200;
+    private const double TemperatureRangeStep = 50;
+
     public TemperatureChartReportPage()
     {
         // The category x axis treats each Time value as a discrete label rather than a scaled
@@ -83,9 +92,8 @@
             LabelFormat = "#.####",
         };
 
-        // Readings outside -50 to 200 fall beyond the visible range.
-        view.YAxis.Maximum = 200;
-        view.YAxis.Minimum = -50;
+        // Covers -50 to 200 by default, and more while the data holds readings outside that.
+        KeepReadingsInRange(view);
         // The second label formats the temperature with up to five decimals and a unit, so 21.5
         // becomes "21.5 °C", and takes its text colour from the Color member.
         view.Header = new StackLayout
@@ -115,6 +123,65 @@
     }
 
     /// <summary>
+    /// Fits the y axis to the chart's items now, and again whenever the items are replaced or
+    /// their collection reports a change.
+    /// </summary>
+    private static void KeepReadingsInRange(CartesianChartView view)
+    {
+        NotifyCollectionChangedEventHandler onItemsChanged = (_, _) => FitTemperatureRange(view);
+        var observedItems = default(INotifyCollectionChanged);
+
+        void ObserveItems()
+        {
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged -= onItemsChanged;
+            }
+
+            observedItems = view.GetValue(CartesianChartView.ItemsSourceProperty) as INotifyCollectionChanged;
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged += onItemsChanged;
+            }
+
+            FitTemperatureRange(view);
+        }
+
+        view.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == CartesianChartView.ItemsSourceProperty.PropertyName)
+            {
+                ObserveItems();
+            }
+        };
+
+        ObserveItems();
+    }
+
+    private static void FitTemperatureRange(CartesianChartView view)
+    {
+        // Starting from the defaults each time lets the range shrink back once outliers are gone.
+        double minimum = DefaultMinimumTemperature;
+        double maximum = DefaultMaximumTemperature;
+
+        if (view.GetValue(CartesianChartView.ItemsSourceProperty) is IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                double temperature = item is TemperatureChartModel reading ? Convert.ToDouble(reading.Temperature) : double.NaN;
+                if (double.IsFinite(temperature))
+                {
+                    minimum = Math.Min(minimum, temperature);
+                    maximum = Math.Max(maximum, temperature);
+                }
+            }
+        }
+
+        view.YAxis.Maximum = Math.Ceiling(maximum / TemperatureRangeStep) * TemperatureRangeStep;
+        view.YAxis.Minimum = Math.Floor(minimum / TemperatureRangeStep) * TemperatureRangeStep;
+    }
+
+    /// <summary>
     /// Mirrors the constructor's header layout, but the labels bind without taking
     /// this.BindingContext as their source.
     /// </summary>
